The reward slot UI writes its four elements (the empty frame, the "！" badge, the CM button and the countdown text) in three separate places. Start, NotActive and ContentsUpdate each repeat the same null check and assignment for these elements. The result is that the rule for what a "can take the reward" state and a "cannot be used" state look like is spread across long, near-identical blocks. Any change to an element has to be made in every copy. I want each element written in one place and the two public methods to state their intent briefly. What callers see must stay exactly as it is today.

Today the class touches the same four serialized fields from three methods. Start switches the empty frame off behind its own null check. NotActive has four guarded writes: the frame off, the badge cleared, the timer cleared and the button made non-interactable. ContentsUpdate repeats the same four guarded writes with values taken from `canReward`, and it nests the countdown formatting inside the timer's null check and a second check on `RemainingTimeHander`. Each write is simple, but they add up to a lot of code that says the same thing: "if this element exists, set it to this".

The cost is consistency. NotActive and ContentsUpdate differ in only one way, the values they push. One reads as a forced "off" state and the other as a state derived from the handler. Because both spell out every element, a reader has to compare them line by line to see that the badge text "！" appears only in the update path, or that NotActive turns the empty frame off while ContentsUpdate with `canReward` false turns it on. That asymmetry is intended, since NotActive hides the slot and "cannot take yet" shows the empty frame, but the duplicated layout hides it.

My plan is to route every element write through small private helpers. `SetEmptyFrameActive` owns the frame and its null check, and Start uses it too. `SetTimerText` owns the timer's null check. `ApplyState` takes three booleans (frame active, notice visible, button interactable) and sets the frame, the badge and the button together. The badge's "！" literal then sits in exactly one place. NotActive becomes `ApplyState(false, false, false)` plus clearing the timer. ContentsUpdate becomes `ApplyState(!canReward, canReward, canReward)` plus the timer text. The difference between the two states now shows up as three arguments next to each other.

I also considered passing just `canReward` to one helper, but that cannot express NotActive. NotActive's state is not the same as `canReward == false`, because the frame is off rather than on. An enum of display states would be another option, but with only two callers and three independent flags, explicit named booleans keep the mapping visible without adding a type. I also keep the timer apart from `ApplyState`. ContentsUpdate sets the frame, badge and button first and calls `RemainingTimeHander` only afterwards. If the timer text had to be computed before `ApplyState` could run, the handler would run earlier than it does now.

The countdown formatting moves into `BuildTimerText(canReward)`. It returns an empty string when `RemainingTimeHander` is null. Otherwise it calls the handler and returns an empty string when `canReward` is true, or the "{0:00}:{1:00}:{2:00}" string of Hours, Minutes and Seconds. The present code calls `RemainingTimeHander` even when `canReward` is true and throws the result away. I keep that call deliberately. Skipping it would be a small behavioural change, however harmless it looks, and this work is meant to be a pure refactor. The comment about Hours being the hours part of the span moves with the format call so it stays next to the code it describes.

One subtlety needs care. In ContentsUpdate today, `RemainingTimeHander` is called only when `_txtTimer` is not null. `SetTimerText` already checks for null, so a bare `SetTimerText(BuildTimerText(canReward))` would call the handler even on a slot with no timer text. To keep the handler from running when nothing displays its result, I keep an explicit `_txtTimer != null` check before building the text in ContentsUpdate. I also add a short comment explaining why the check looks redundant.

The `canReward` computation collapses into `CanRewardHandler != null && CanRewardHandler()`. This is equivalent to the current `bool canReward = false; if(...) canReward = ...;` form. Short-circuit evaluation means the handler is still not called when it is null, and a null handler still counts as no reward available, so the existing comment stays true as written.

The order of effects stays almost the same. In ContentsUpdate the order is frame, badge, button, then the handler call and timer, exactly as now. In NotActive the order changes from frame, badge, timer, button to frame, badge, button, timer. These are plain property sets on Unity UI objects with no callbacks that depend on each other, so the final state after the method returns is identical.

Two example inputs show that nothing changes. First, suppose `CanRewardHandler` returns false and `RemainingTimeHander` returns one day, two hours, three minutes and four seconds. Today ContentsUpdate sets the empty frame active, the badge to an empty string, the button non-interactable and the timer to "02:03:04". With the helpers, `ApplyState(true, false, false)` gives the same first three, and `BuildTimerText(false)` returns "02:03:04". Second, if `CanRewardHandler` returns true, both versions hide the frame, show "！", enable the button, call `RemainingTimeHander` once and leave the timer empty.

For NotActive, the current result is frame inactive, badge empty, timer empty and button non-interactable. `ApplyState(false, false, false)` followed by `SetTimerText(string.Empty)` produces the same four values. Start's initial `SetActive(false)` on the frame becomes `SetEmptyFrameActive(false)` with the same null guard. The public surface does not change: `RemainingTimeHander`, `CanRewardHandler`, `ShowRewardContents`, `NotActive` and `ContentsUpdate` keep their names and signatures. The home scene, item list rows and menu list assign these handlers, and the home scene and menu list call `NotActive` from outside, and all of that keeps compiling and behaving the same. The new helpers are private, so nothing outside the class can depend on them. The file header mentions how the methods write the elements, so I update it to say they share these setters, while keeping its statement that the next throttled ContentsUpdate sets everything again after NotActive.

A test for this would set up a slot with all four elements and check three states. In the first, the handler returns true: frame off, badge "！", button on, timer empty. In the second, it returns false with a span such as 1d 2h 3m 4s: frame on, badge empty, button off, timer "02:03:04". In the third, after NotActive, everything is cleared and the frame is off. A second fixture with `_txtTimer` null should check that `RemainingTimeHander` is never called. A third, with both handlers null, should give the "cannot take" state with an empty timer.

@@ -4,7 +4,7 @@
  * a sound and invoke ShowRewardContents, and runs ContentsUpdate from a throttled Update stream.
  * ContentsUpdate sets the empty frame, the badge, the button and the timer from those results.
  * NotActive clears them all, but the next throttled ContentsUpdate sets them again from the
- * handlers.
+ * handlers. Both write the elements through the same private setters.
  */
 using System;
 using UnityEngine;
@@ -42,8 +42,7 @@
         /// </summary>
         void Start()
         {
-            if(_emptyFrame != null)
-                _emptyFrame.SetActive(false);
+            SetEmptyFrameActive(false);
     
             if(_btnCM != null)
             {
@@ -74,18 +73,10 @@
         /// </summary>
         public void NotActive()
         {
-            // 「！」無効
-            if(_emptyFrame != null)
-                _emptyFrame.SetActive(false);
-            // 「！」無効
-            if(_badgeNotice != null)
-                _badgeNotice.Value = string.Empty;
+            // 空枠・「！」無効、ボタンを非活性
+            ApplyState(false, false, false);
             // 次に受け取れるまでの時間
-            if(_txtTimer != null)
-                _txtTimer.text = string.Empty;
-            // ボタンを非活性
-            if(_btnCM != null)
-                _btnCM.interactable = false;
+            SetTimerText(string.Empty);
         }
     
         /// <summary>
@@ -94,35 +85,60 @@
         public void ContentsUpdate()
         {
             // A missing handler counts as no reward being available.
-            bool canReward = false;
-            if(CanRewardHandler != null)
-                canReward = CanRewardHandler();
+            bool canReward = CanRewardHandler != null && CanRewardHandler();
     
-            // 「！」有効/無効
-            if(_emptyFrame != null)
-                _emptyFrame.SetActive(!canReward);
-            // 「！」を表示
+            // 受け取れないときは空枠、受け取れるときは「！」とボタンを有効化
+            ApplyState(!canReward, canReward, canReward);
+            // 次に受け取れるまでの時間
+            // (タイマーが無いときは残り時間ハンドラを呼ばない)
+            if(_txtTimer != null)
+                SetTimerText(BuildTimerText(canReward));
+        }
+    
+        /// <summary>
+        /// 空枠・バッジ・ボタンの状態をまとめて反映する
+        /// </summary>
+        void ApplyState(bool emptyFrameActive, bool noticeVisible, bool buttonInteractable)
+        {
+            SetEmptyFrameActive(emptyFrameActive);
+            // 「！」を表示/非表示
             if(_badgeNotice != null)
-                _badgeNotice.Value = canReward ? "！" : string.Empty;
+                _badgeNotice.Value = noticeVisible ? "！" : string.Empty;
             // ボタンの有効化
             if(_btnCM != null)
-                _btnCM.interactable = canReward;
-            // 次に受け取れるまでの時間
+                _btnCM.interactable = buttonInteractable;
+        }
+    
+        /// <summary>
+        /// 空枠の表示を切り替える
+        /// </summary>
+        void SetEmptyFrameActive(bool active)
+        {
+            if(_emptyFrame != null)
+                _emptyFrame.SetActive(active);
+        }
+    
+        /// <summary>
+        /// 次に受け取れるまでの時間を表示する
+        /// </summary>
+        void SetTimerText(string text)
+        {
             if(_txtTimer != null)
-            {
-                if(RemainingTimeHander != null)
-                {
-                    // 受け取れないときだけ時間表示
-                    var remaining = RemainingTimeHander();
-                    // Hours is the hours part of the span, so a span of 1 day, 2 h, 3 min and 4 s
-                    // shows as "02:03:04".
-                    _txtTimer.text = canReward ? string.Empty : string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
-                }
-                else
-                {
-                    _txtTimer.text = string.Empty;
-                }
-            }
+                _txtTimer.text = text;
+        }
+    
+        /// <summary>
+        /// 次に受け取れるまでの時間の表示文字列を作る
+        /// </summary>
+        string BuildTimerText(bool canReward)
+        {
+            if(RemainingTimeHander == null)
+                return string.Empty;
+            // 受け取れないときだけ時間表示
+            var remaining = RemainingTimeHander();
+            // Hours is the hours part of the span, so a span of 1 day, 2 h, 3 min and 4 s
+            // shows as "02:03:04".
+            return canReward ? string.Empty : string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
         }
     }
 }
